UILabelCount only really counts upward. If TargetNum is below the current number, the label jumps to it on the first step. Runs with useDuration don't keep their time either: small gaps finish far too soon, and time spent idle makes a run rush. Runs should count in either direction, treating CountUnit as a size, and timed runs should last the set duration, even if Play is repeated for the same target. They should leave CountUnit and countTime as configured. The listener should hear of the end only once the final number is showing, so it can start another run.

The counting in Update has one idea of arrival: it adds countUnit to currentNum and asks whether currentNum >= TargetNum. That works only when the target is above the current number. If the target is below, the very first step satisfies the comparison, the clamp sets currentNum to TargetNum, and the run is over. Nothing is thrown and the final value is right, so the fault shows only as an animation that never plays.

The duration setting does not help, because Play turns it into a step through Mathf.Max(1, ...). Counting from 100 to 40 over 2 seconds gives -60 / 2 × 0.05 = -1.5, cast to -1, then raised to 1. The first tick makes currentNum 101, which is >= 40, and the label shows 40 at once. I want the same run to pass 70 after about one second and reach 40 after two.

Timed runs are also wrong when they go up. From 0 to 10 over 2 seconds the computed step is 0.25, cast to 0 and raised to 1, so ten ticks of 0.05 finish in about half a second. At the other end, a duration above 10 seconds means more than 200 ticks, so for a large enough gap the "more than 200 steps left" rule switches on and shortens a run whose length was chosen explicitly.

There is a third cause, and it is easier to miss. _deltaTime keeps growing while the component is stopped, and a step only subtracts countTime from it. After ten idle seconds there is a backlog worth 200 ticks, so a new run steps on every frame until that is used up. A 40-step run meant to last 2 seconds then takes 40 frames. No choice of step size repairs that, because the step count was never tied to real elapsed time.

So I stop converting a duration into a step. A timed run gets its own clock, a starting position and a target, and its position is the start plus the gap multiplied by the elapsed fraction. The sign of the gap supplies the direction for free, slow frames are caught up automatically, and the end is reached when the clock reaches the duration, give or take a frame. The alternative of rounding the step better, or adjusting countTime per run, would still depend on ticks and on the backlog.

Stepped runs stay stepped. They have no promised length, and score labels elsewhere set TargetNum and call Play, probably with the pace tuned by eye, so I leave their tick and their acceleration rule alone, backlog included. What changes is that the remaining distance is measured as a magnitude and the step is applied towards the target. From 1000 to 400 with CountUnit 50, the present code computes 1050 and snaps to 400; the new one shows 950, 900 and so on, and arrives on the twelfth step.

For an upward stepped run with a positive CountUnit the arithmetic is equivalent. The present test, currentNum plus the step being at least TargetNum, is the same as the remaining distance being no more than the step. CountUnit is now read as a size, so a negative value no longer walks away from a higher target. Zero is still invalid for a stepped run, since it is a divisor, exactly as today.

Play can arrive in the middle of a run, and that needs care once there is a clock. DamageEffectController2 calls PlayAdd with each damage value, so a changed target in mid-run is ordinary use. It begins a fresh full duration from where the count stands, in line with the present code, which resizes the step for the remaining gap. If Play is repeated with the same target and duration, the clock carries on; otherwise a caller refreshing a score every frame could hold off the end indefinitely.

For the same reason I keep the position as a fractional double rather than restarting from the integer on the label. With frequent small retargets, the movement between two calls can be less than one unit, and starting from the rounded number each time would throw it away and freeze the label. The displayed number is the rounded position. Rounding does not depend on direction, so a run that reverses in mid-count doesn't tick the wrong way first, as rounding towards the start could.

Rounding does mean the label can show the target slightly before the clock runs out; 0 to 1 over 2 seconds shows 1 from about halfway. Arrival therefore can't be just currentNum == TargetNum for timed runs, and the elapsed time has to be checked as well. The exception is a run with nothing to count, where start and target round to the same number: it should end on its first refresh, as it does now, not sit silently for the whole duration.

CountReset has to take part too, since it replaces currentNum. Without that, a timed run in progress would compute its next value from the old start and undo the reset. Restarting the run's bookkeeping from the given count covers this, and it also covers a reset followed by Play, which is how BattleResultUI uses its stone label. A direct assignment to TargetNum in mid-run is picked up in Update, as the present live read of TargetNum does, and gives the run a new start from its current position.

The order at the end of a run matters more once runs can be chained. Today the listener is called while currentNum may still hold an overshoot, and currentNum = TargetNum runs afterwards. If the listener raises the target and calls Play, that later assignment jumps straight to the new total. I set the exact number first, write the text and the value-based scale, and only then either enter the waiting phase or notify. The notification comes last in that branch, so nothing overwrites what the listener sets up.

Timed runs still rewrite the text at most every 0.05 seconds, plus once on the frame where time is up. Rewriting every frame would format a string and dirty the label far more often for no visible gain. Since Play no longer stores that interval and a computed step in countTime and CountUnit, the configured values survive a timed run, and switching useDuration off later gives the stepped pace that was set up.

A test should pin 100 to 40 over 2 seconds passing near 70 at the midpoint and notifying once at the end, and 0 to 10 over 2 seconds still playing after one second. It should repeat one of these after a long idle period, and again with Play called every frame for an unchanged target. For stepped runs, 1000 to 400 by 50 should take twelve steps, and an upward run should give the same sequence as before. Finally, a listener that calls PlayAdd should see the next run count from the old total.

@@ -1,6 +1,7 @@
 /*
- * Animates a UILabel counting up from currentNum to TargetNum. Every countTime seconds, Update
- * adds a step of CountUnit (larger when far from the target), rewrites the text with prefix and
+ * Animates a UILabel counting up or down from currentNum to TargetNum. A stepped run moves by
+ * CountUnit (more when far from the target) every countTime seconds; a timed run (useDuration)
+ * follows the clock and arrives after duration seconds. Update rewrites the text with prefix and
  * suffix, and can scale the object by the current value. At the target it either ends at once or,
  * when WaitingTimeBeforeScale is set, waits and then shrinks for one second; either way it then
  * sends PlayEndFunctionName to Listner. Play or PlayAdd starts a run, and the UILabel must be on
@@ -16,8 +17,8 @@
     public int TargetNum;
     public bool useDuration; // 지정한시간에 숫자가 변경되도록 설정
     public float duration;
-    public int CountUnit;
-    public float countTime;
+    public int CountUnit; // 한번에 변경되는 크기 (시간 지정시 사용하지 않음)
+    public float countTime; // 변경 간격 (시간 지정시 사용하지 않음)
     public string PrefixText;
     public string SuffixText;
 
@@ -30,8 +31,8 @@
     public float WaitingTimeBeforeScale;
 
     /// <summary>
-    /// Grows every frame even while stopped, so the first step after Play can come in that same
-    /// frame.
+    /// Time since the last step or refresh. Grows every frame even while stopped, so the first one
+    /// after Play can come in that same frame.
     /// </summary>
     private float _deltaTime = 0.0f;
     /// <summary>
@@ -41,6 +42,29 @@
     private State state = State.Stop;
 
     /// <summary>
+    /// Seconds between two text refreshes of a timed run.
+    /// </summary>
+    private const float TimedRefreshTime = 0.05f;
+    /// <summary>
+    /// Length of the current timed run in seconds; 0 while the run is a stepped one.
+    /// </summary>
+    private float runDuration = 0.0f;
+    /// <summary>
+    /// Seconds the timed run has been going since its last restart.
+    /// </summary>
+    private float runElapsed = 0.0f;
+    /// <summary>
+    /// Where the timed run started, and where it is now. Both keep the fraction that currentNum
+    /// drops, so frequent target changes do not lose progress.
+    /// </summary>
+    private double runStart = 0.0;
+    private double runPosition = 0.0;
+    /// <summary>
+    /// TargetNum at the last restart, to notice a target that changes on the way.
+    /// </summary>
+    private int runTarget = 0;
+
+    /// <summary>
     /// 현재 재생중인지 확인.
     /// </summary>
     /// <returns></returns>
@@ -69,6 +93,8 @@
     public void CountReset(int count = 0)
     {
         currentNum = count;
+        // A timed run in progress goes on from the new number instead of its old start.
+        RestartRun(count);
         // Formats without group separators, unlike the "n0" format used while counting.
         label.text = PrefixText + string.Format("{0:F0}", currentNum) + SuffixText;
         _deltaTime = 0.0f;
@@ -88,19 +114,25 @@
     /// </summary>
     public void Play()
     {
+        bool isTimedRunning = state == State.Playing && runDuration > 0.0f;
+
         // 재생.
         state = State.Playing;
         timeAfter = 0.0f;
 
         // 시간이 정해졌는지 확인.
-        if (useDuration && duration > 0)
-        {
-            // The tick is fixed at 0.05 s and the step is sized to close the gap in about duration
-            // seconds. Counting 0 to 1000 over 2 s gives 1000 / 2 × 0.05 = 25 per step, 40 steps;
-            // the step is at least 1.
-            countTime = 0.05f;
-            CountUnit = Mathf.Max(1, (int)((TargetNum - currentNum) / (float)duration * countTime));
-        }
+        float newDuration = useDuration && duration > 0 ? duration : 0.0f;
+        if (!isTimedRunning)
+        {
+            RestartRun(currentNum);
+        }
+        else if (TargetNum != runTarget || newDuration != runDuration)
+        {
+            // A new goal gets the full duration from here. Playing again toward the same goal
+            // keeps the clock, so repeated calls cannot put off the end.
+            RestartRun(runPosition);
+        }
+        runDuration = newDuration;
 
         // 스케일 설정.
         if (MaxScaleNum > 0)
@@ -119,8 +151,8 @@
     /// <param name="addNum"></param>
     public void PlayAdd(int addNum)
     {
-        // Targets add up, so a run already in progress carries on from currentNum toward the new
-        // total.
+        // Targets add up, so a run already in progress carries on from where it is toward the new
+        // total. A negative addNum can make it count down.
         TargetNum += addNum;
         Play();
     }
@@ -146,37 +178,10 @@
     {
         _deltaTime += Time.deltaTime;
 
-        // 숫자 증가.
-        if (state == State.Playing && _deltaTime >= countTime)
-        {
-            // Subtracting instead of zeroing carries leftover time forward, but at most one step
-            // happens per frame.
-            _deltaTime -= countTime;
-            int countUnit = CountUnit;
-            // CountUnit must be nonzero because it divides here. With more than 200 steps left,
-            // each step becomes a twentieth of the gap; CountUnit 1 and a gap of 1000 give steps
-            // of 50.
-            if ((TargetNum - currentNum) / CountUnit > 200)
-                countUnit = Mathf.Max(CountUnit, (TargetNum - currentNum) / 20);
-
-            currentNum += countUnit;
-            if (currentNum >= TargetNum)
-            {
-                if (WaitingTimeBeforeScale > 0.0f)
-                {
-                    // 대기시간이 있으면 줄어들도록 설정.
-                    state = State.SizeReducing;
-                }
-                else
-                {
-                    // 애니메이션 종료
-                    Stop();
-                    AnimationEndFunctionCall();
-                }
-
-                // Clamps any overshoot from a large step to the exact target.
-                currentNum = TargetNum;
-            }
+        // 숫자 변경.
+        if (state == State.Playing && AdvanceRun())
+        {
+            // currentNum never passes TargetNum, so the text needs no clamping.
 
             label.text = PrefixText + string.Format("{0:n0}", currentNum) + SuffixText;
                 
@@ -196,6 +201,10 @@
                 
                 transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
             }
+
+            // Comes last, so the listener finds the final number in place and may start a new run.
+            if (IsArrived())
+                FinishCount();
         }
         // 크기 변경.
         else if (state == State.SizeReducing)
@@ -230,6 +239,115 @@
     }
 
     /// <summary>
+    /// Starts the timed run over from the given position toward the present TargetNum.
+    /// </summary>
+    /// <param name="from"></param>
+    private void RestartRun(double from)
+    {
+        runStart = from;
+        runPosition = from;
+        runTarget = TargetNum;
+        runElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// 숫자 진행.
+    /// </summary>
+    /// <returns>True when the label has to be refreshed in this frame.</returns>
+    private bool AdvanceRun()
+    {
+        return runDuration > 0.0f ? AdvanceTimedRun() : AdvanceSteppedRun();
+    }
+
+    /// <summary>
+    /// 지정한 시간에 맞춰 숫자 변경.
+    /// </summary>
+    private bool AdvanceTimedRun()
+    {
+        // TargetNum was set without a call to Play.
+        if (TargetNum != runTarget)
+            RestartRun(runPosition);
+
+        runElapsed += Time.deltaTime;
+        bool isTimeUp = runElapsed >= runDuration;
+
+        // Counting 100 to 40 over 2 s stands at 70 after 1 s.
+        if (isTimeUp)
+            runPosition = TargetNum;
+        else
+            runPosition = runStart + (TargetNum - runStart) * (runElapsed / runDuration);
+
+        // The last refresh does not wait for the interval.
+        if (!isTimeUp && _deltaTime < TimedRefreshTime)
+            return false;
+
+        _deltaTime = 0.0f;
+        currentNum = (int)System.Math.Round(runPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// CountUnit 단위로 숫자 변경.
+    /// </summary>
+    private bool AdvanceSteppedRun()
+    {
+        if (_deltaTime < countTime)
+            return false;
+
+        // Subtracting instead of zeroing carries leftover time forward, but at most one step
+        // happens per frame.
+        _deltaTime -= countTime;
+
+        int gap = TargetNum - currentNum;
+        int remaining = Mathf.Abs(gap);
+        int step = Mathf.Abs(CountUnit);
+        // CountUnit must be nonzero because it divides here. With more than 200 steps left, each
+        // step becomes a twentieth of the gap; CountUnit 1 and a gap of 1000 give a step of 50.
+        if (remaining / step > 200)
+            step = Mathf.Max(step, remaining / 20);
+
+        // The last step lands exactly on the target.
+        if (remaining <= step)
+            currentNum = TargetNum;
+        else
+            currentNum += gap > 0 ? step : -step;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 목표 숫자에 도착했는지 확인.
+    /// </summary>
+    private bool IsArrived()
+    {
+        if (currentNum != TargetNum)
+            return false;
+
+        // Rounding can show the target before a timed run is over, so its clock counts too. A run
+        // that had nothing to count does not wait for the clock.
+        return runDuration <= 0.0f
+            || runElapsed >= runDuration
+            || (int)System.Math.Round(runStart) == TargetNum;
+    }
+
+    /// <summary>
+    /// 숫자 변경 완료.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (WaitingTimeBeforeScale > 0.0f)
+        {
+            // 대기시간이 있으면 줄어들도록 설정.
+            state = State.SizeReducing;
+        }
+        else
+        {
+            Stop();
+            AnimationEndFunctionCall();
+        }
+    }
+
+    /// <summary>
     /// 애니메이션 종료.
     /// </summary>
     private void AnimationEndFunctionCall()
